Repository folder filters currently keep every folder node in a selection, and a derived filter has no say in which folders it handles. Let derived filters narrow the folders they accept, for both selection and the Clear menu entry. Existing filters must behave as they do today.

The selection loop in this base filter asks only one question of each entry: is it a RepositoryFilterNode. Anything else is removed and every folder stays, whatever it stands for. The context menu applies the same type test to the single selected node before it adds the Clear command. The filters for calculations, questions and sets all derive from this class, and none of them can say that a particular folder is not theirs without repeating the removal loop in an override.

I want one overridable yes/no question, asked once a node is known to be a folder, with a default answer of yes. The type test stays in the base, so a derived filter can only narrow the set and never let a foreign node through. That matters because the Clear command and the data view menu items both cast the first entry of LastSelection to RepositoryFilterNode. A set of accepted keys passed to the constructor would also work, but it would change the constructor that derived filters rely on and would limit the decision to whatever a key can express.

The menu has to ask the same question as the loop. If only the loop did, right-clicking a refused folder would still offer Clear, while the command works from LastSelection, which would not hold that folder and might still hold an earlier one. With both asking, a refused folder gets no Clear entry from the base. Derived filters call the base menu method and probably add items of their own around it, so one that starts refusing folders should check those items too.

Take a selection of folder A, a non-folder node and folder B. Today the loop leaves A and B, and with the default answer it still does. If a derived filter refuses B, the loop leaves only A. The index still advances only past a kept node, so two refused folders in a row are both removed. A test should pin down the unchanged default result, the narrowed result including adjacent refusals, and the absence of Clear for a single refused folder.

@@ -71,7 +71,7 @@
                 return;
             }
             RepositoryFilterNode rfn = tree.SelectedNodes[0] as RepositoryFilterNode;
-            if (rfn == null)
+            if (rfn == null || !AcceptsFolder(rfn))
             {
                 return;
             }
@@ -79,6 +79,18 @@
             // only if the folder holds children.
             items.Add(tree.MenuManager.Commands["DX_Menu_ClearFilterNode"]);
             items["DX_Menu_ClearFilterNode"].Enabled = rfn.HasNodes;
+        }
+
+        /// <summary>
+        /// Tells whether this filter handles the given folder node. Derived filters can override
+        /// this to narrow the folders kept in the selection and offered the "Clear" command.
+        /// By default every folder node is accepted.
+        /// </summary>
+        /// <param name="node">The folder node to check, never null.</param>
+        /// <returns>True if the folder is handled by this filter.</returns>
+        protected virtual bool AcceptsFolder(RepositoryFilterNode node)
+        {
+            return true;
         }
 
         /// <summary>
@@ -113,7 +125,8 @@
             // items down.
             for (int i = 0; i < nodes.Count;)
             {
-                if (!(nodes[i] is RepositoryFilterNode))
+                RepositoryFilterNode rfn = nodes[i] as RepositoryFilterNode;
+                if (rfn == null || !AcceptsFolder(rfn))
                 {
                     nodes.RemoveAt(i);
                 }
